The SQLite syntax-tree nodes each register their extra child field through the same long reflection call, with the binding flags spelled out in full every time. The field name is a plain string, so renaming a field such as Limit or Collation still compiles, but the lookup then silently returns null. Please remove this repetition, so that the way child fields are searched for is defined once, and have the compiler catch a name that no longer matches its field. The nodes must register the same fields in the same order, with class and field names unchanged for the parser.

Four classes here override GetASTFields in the same way. Each calls base.GetASTFields(l) and then passes l.Add the result of a GetField call on its own type. The four calls differ only in the type and the field name: Table, Collation, Limit and Collate. The rest of each line is the same combination of Public, NonPublic and Instance, written with the full System.Reflection.BindingFlags prefix three times.

The repetition has two costs. The first is that the search rule has no single home. If someone changes the flags for one node and overlooks another, the nodes search for their fields differently, and nothing on the line reveals that this was not intended. The second is the string literal, which the compiler does not connect to the field. The comment on SQLiteExpressionInTable already warns about this: renaming Table without changing the literal makes GetField return null.

That warning applies equally to the other three classes, but it is written only above the first one. I would rather remove the hazard than copy the comment three times. What l.Add does with a null entry is decided in AstFieldList, which I still have to check. Probably the child is either left out when the tree is walked or causes an error far away from the rename. Neither outcome points the reader at the real mistake.

The duplicated part is a pure function of a type and a name, so a small internal static class with one generic method is enough. SQLiteAstFieldLookup.Find takes the node type as TNode and the field name as an argument, and it returns the FieldInfo that GetField finds. The flags become one private constant beside it. Each node then keeps a single short l.Add call that states only what is specific to that node.

I considered a common base class for the overrides, but the nodes do not share a suitable parent. SQLiteExpressionInTable derives from SQLExpressionIn, while the other classes have bases of their own, so an intermediate class would cover only some of them. It would also alter the public inheritance chain merely to save one expression. A static method works for all four classes and leaves their declarations alone.

I also considered letting the method receive the AstFieldList and call Add itself. That would shorten the call sites slightly, but it would hide the one step that GetASTFields exists to perform. Returning the FieldInfo keeps the l.Add call in the override, directly after the call to the base method. The order therefore remains easy to see: inherited fields come first, and the node's own field follows. It also means that l.Add receives the same static type as it does today.

For the names I use nameof with the class and the field, as in nameof(SQLiteCollate.Collation). The compiler turns this into the constant string "Collation", so there is no extra work at run time compared with the literal. If the field is renamed by hand and this place is forgotten, the build fails on the line itself. Rename tools also follow the reference, which they do not reliably do for a string. The one requirement is C# 6 or later, so the language version of the project has to be confirmed first.

Take SQLiteCollate as an ordinary example. Today the call is GetField("Collation", ...) on typeof(SQLiteCollate), and it returns the FieldInfo of the public field Collation. With the shared method, TNode is SQLiteCollate, fieldName is "Collation" and the flags are the same three values. The result is the same FieldInfo, and it is added at the same point after the base fields.

Now suppose that Limit on SQLiteSubSelectStatementExtender is renamed to RowLimit and every ordinary reference is updated. Under the present line, the literal "Limit" still compiles, GetField finds no such field, and l.Add receives null. Under the new line, nameof(SQLiteSubSelectStatementExtender.Limit) no longer refers to a member, so the compiler rejects it. The mistake is caught before any SQL is parsed.

The method still returns null if it is given a name that TNode does not have, because it passes on the answer from GetField. I do not add an exception for that case, since this work should not introduce new run-time behaviour. With nameof at all four call sites, a stale name cannot get through a build. The generic parameter and the class inside nameof still have to agree, and a reader can check that at a glance because both stand on the same line.

Nothing changes for callers. The parser passes Limit as an out argument, assigns a new SQLiteCollate to Collate and fills its Collation field, so all of these must remain public fields with their present names. The syntax provider registers SQLiteSubSelectStatementExtender by type, and that class keeps its name and its base. The new class is internal, so it adds nothing to the public surface of the assembly. Two comments need attention: the rename warning on Table is no longer true, and the file header should say where the lookup now happens.

A test should pin down the registered fields rather than the helper alone. For each of the four classes, it can collect the fields through GetASTFields, probably by way of a small derived test class because the method is protected. It should then assert that the last entry is not null, that it has the expected name, and that the class under test is its declaring type. For SQLiteExpressionInTable, it is also worth checking that the entries from the base class still come before Table. These checks should pass both before and after the refactoring, which is the evidence that the set and order of fields are unaffected.

@@ -1,12 +1,40 @@
 /*
  * Supplies the SQLite-only syntax-tree nodes: an IN test against a table, a COLLATE clause, and
  * two extenders that add a LIMIT to sub-selects and a COLLATE to ORDER BY items. Each node lists
- * its extra child fields in GetASTFields, where they are looked up by name through reflection.
+ * its extra child fields in GetASTFields, where SQLiteAstFieldLookup finds them by name through
+ * reflection. The names are written with nameof, so the compiler checks them.
  * Each node writes itself back to SQL in BuildSQLDirect or BuildSQLForNode. The SQLite syntax
  * provider's constructor attaches the extenders to the standard node types.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// Finds the child fields that the nodes in this file list in GetASTFields. The binding flags
+    /// are kept here once, so that every node searches for its fields in the same way.
+    /// </summary>
+    internal static class SQLiteAstFieldLookup
+    {
+        /// <summary>
+        /// Child fields are instance fields. They are found whether or not they are public.
+        /// </summary>
+        private const System.Reflection.BindingFlags ChildFieldFlags =
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Returns the field of TNode with the given name, ready to be added to an AstFieldList.
+        /// Write the name with nameof, so that renaming the field cannot leave a stale name behind.
+        /// </summary>
+        /// <typeparam name="TNode">The node class that declares the field.</typeparam>
+        /// <param name="fieldName">The name of the field, with the same case as its declaration.</param>
+        /// <returns>The field, or null when TNode has no instance field of that name.</returns>
+        internal static System.Reflection.FieldInfo Find<TNode>(string fieldName)
+        {
+            return typeof(TNode).GetField(fieldName, ChildFieldFlags);
+        }
+    }
+
     public class SQLiteExpressionInTable : SQLExpressionIn
     {
         public SQLiteExpressionInTable(BaseSQLContext sqlContext) : base(sqlContext)
@@ -18,13 +46,12 @@
         }
 
         /// <summary>
-        /// The field is found by its string name. Renaming Table without changing this literal
-        /// makes GetField return null instead of the field.
+        /// Lists the fields of the base IN expression first and then Table.
         /// </summary>
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
-            l.Add(typeof(SQLiteExpressionInTable).GetField("Table", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+            l.Add(SQLiteAstFieldLookup.Find<SQLiteExpressionInTable>(nameof(SQLiteExpressionInTable.Table)));
         }
 
         public SQLDatabaseObject Table = null;
@@ -53,7 +80,7 @@
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
-            l.Add(typeof(SQLiteCollate).GetField("Collation", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+            l.Add(SQLiteAstFieldLookup.Find<SQLiteCollate>(nameof(SQLiteCollate.Collation)));
         }
         public AstTokenIdentifier Collation = null;
 
@@ -79,7 +106,7 @@
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
-            l.Add(typeof(SQLiteSubSelectStatementExtender).GetField("Limit", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+            l.Add(SQLiteAstFieldLookup.Find<SQLiteSubSelectStatementExtender>(nameof(SQLiteSubSelectStatementExtender.Limit)));
         }
         public SQLLimit Limit = null;
 
@@ -108,7 +135,7 @@
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
-            l.Add(typeof(SQLOrderByItemExtender).GetField("Collate", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+            l.Add(SQLiteAstFieldLookup.Find<SQLOrderByItemExtender>(nameof(SQLOrderByItemExtender.Collate)));
         }
 
 
